The thumbnail picker should offer one hero per character, the highest-level one the player owns, but today it offers whichever copy comes first in the inventory. It also holds on to heroes from an earlier opening, so a hero the player no longer has can stay listed, and clicking it does nothing at all.

The list should always match the current inventory when the popup is initialised. It should also be brought up to date when a clicked hero turns out to be gone, without sending a request, and after the server refuses a choice, following the existing failure message.

The list in this popup is meant to hold one hero per character, where a character is a dataId. The Korean remark beside the inner loop states the intent plainly: since there is no separate thumbnail image, only the highest-level hero should go in. The code under that remark never looks at level. It adds the first hero it meets for a dataId and skips every later one, and the English comment above it even gives levels 5 and 9 as an example where 5 wins.

The second weakness is in how the list lives between calls. thumbnailHeroes is created in the constructor and Init never empties it. Worse, Init seeds heroId with the dataIds already listed, so a character that is present from an earlier Init can never get a fresher entry. The summary on the field says this openly: a later Init keeps earlier entries.

Two inputs make this concrete. Say the inventory returns u1 with dataId h1 at level 5, then u2 with dataId h2 at level 3, then u3 with dataId h1 at level 9. The present lines add u1, add u2, and reject u3 because h1 is already in heroId, so the player sees the level 5 hero. With the new lines u1 goes in at position 0, u2 at position 1, and u3 replaces u1 at position 0 because 9 is greater than 5. The list becomes u3, u2.

Now suppose Init runs again on the same popup after u1 has left the inventory, and the list from the first run is still u1 and u2. The present lines seed heroId with h1 and h2, skip u3 again, and leave u1 in the list. When the player clicks that slot, Inventory.GetHero returns null for u1 and the handler simply ends. Nothing is sent and nothing is said. With the new lines the list is cleared first, so u1 is gone and u3 takes its character's place.

How often a single popup instance is initialised twice depends on PopupUI. I know that UIPlayerProfile opens this popup through PopupUI.CreateAsync, but whether that reuses an instance still has to be checked. The fix does not hang on the answer, because a list rebuilt from scratch is right in both cases, and the wrong level shows up on the very first opening anyway.

I considered keeping the nested loops and adding a level check in the branch that currently breaks out. That would leave the confirmation that a dataId exists in DataManager.heroData tangled up with the choice of hero, and the seeding of heroId would still stand in the way. Separating the two is clearer: first collect the known ids into a set, then walk the inventory once. A hero whose dataId is not in DataManager.heroData is still left out, as it is now.

For the choice itself I keep a dictionary from dataId to position in thumbnailHeroes. Replacing an entry at its position, instead of removing and appending, means each character stays where its first hero put it. uiHeroList probably sorts with HeroListSortComparison anyway, but I would rather not alter the order handed over for no reason.

Ties need a rule. Using a strict greater-than on level means that among equal heroes the first one met stays, which is exactly what happens today for that case. Levels 5, 9 and 9 therefore give the first of the two level 9 heroes. I thought of leaning on HeroCache's own CompareTo to choose, but what it ranks by is not something I want to assume; level is what the remark asks for, and it is the property the summary now promises.

Once the rebuild is a method of its own, ShowThumbnailHeroes, two other moments want it. The first is the click on a hero that no longer resolves. That null is direct proof that the list is out of date, so the useful answer is to rebuild it and let the player choose again. I still send no request. Silently substituting another hero of the same character would also be possible, but after the rebuild the player can see what is available and decide.

The second moment is a refused request. The handler shows its message and returns, leaving the popup open over the same entries. A refusal may well mean that the client's picture has moved on, so rebuilding after the message gives the player the freshest list the inventory can offer. The message text, the early return and the untouched thumbnailId all stay as they are on that path.

The response arrives asynchronously, so the popup may have been destroyed by then. Today the failure path touches nothing but the message, and I do not want it to start throwing. UIHeroList is probably a Unity component, in which case a destroyed one compares equal to null, so I check uiHeroList against null before rebuilding there. The click path needs no such check, since the click comes from a slot in the live list.

One point I want to verify by hand is that uiHeroList.Init tolerates being called from inside its own slot callback. If it destroys slots at the end of the frame, as Unity's Destroy does, this is fine; if it reuses them, the handler has already read heroView.uid before the rebuild and does nothing with the view afterwards. So the popup's side of it is safe either way.

A consequence worth stating is that the hero passed to ProfileThumbnailRequest is now the highest-level one for its character. The packet's shape does not change, and what distinguishes the profile picture is the dataId, which is the same for every hero of that character. The public constructor and the Init signature also stay, so opening the popup works as before. I use System.Collections.Generic through a using directive now that three of its types appear, and the comments that describe the old retention and the old route to uiHeroList have to be brought into line.

A test should pin down the h1, h2, h1 case with levels 5, 3 and 9, expecting the level 9 hero in first position. It should cover a tie, a hero whose dataId is missing from DataManager.heroData, and a second Init after a hero has left, which must drop that hero and show a remaining one of the same character. Clicking a vanished uid should send no request and rebuild the list, and a false result should show the message and rebuild without changing thumbnailId.

@@ -1,10 +1,12 @@
 /*
  * Builds a hero list for choosing the profile thumbnail and sends the choice to the server. Init
- * reduces the inventory's heroes to one entry per dataId and passes them to uiHeroList. The
+ * reduces the inventory's heroes to the highest-level one per dataId and passes them to
+ * uiHeroList. A click on a vanished hero or a failed request rebuilds the list the same way. The
  * callbacks set in Awake decide which slot is marked as in use, how the slots are sorted and what
  * a click does. A click resolves the hero by uid and sends a thumbnail request. The response
  * handler stores the new dataId on Avatar, refreshes any open profile views and closes the popup.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace TalvoVia
@@ -16,21 +18,21 @@
         protected UIHeroView    mClickHeroView ;
         
         /// <summary>
-        /// Heroes shown in the list, at most one per dataId. It is filled in Init and is not
-        /// cleared there, so a later Init keeps earlier entries.
-        /// </summary>
-        private System.Collections.Generic.List<HeroCache> thumbnailHeroes;
+        /// Heroes shown in the list, at most one per dataId. ShowThumbnailHeroes clears and
+        /// refills it, so it never keeps entries from an earlier Init.
+        /// </summary>
+        private List<HeroCache> thumbnailHeroes;
         public PopupThumbnailSelect()
         {
-            thumbnailHeroes = new System.Collections.Generic.List<HeroCache>();
+            thumbnailHeroes = new List<HeroCache>();
         }
 
         protected override void Awake()
         {
             base.Awake();
 
-            // The callbacks are set in Awake, so they are in place before Init calls
-            // uiHeroList.Init.
+            // The callbacks are set in Awake, so they are in place before ShowThumbnailHeroes
+            // first passes heroes to uiHeroList.Init.
             uiHeroList.checkUsedFunc = CheckSelectHero;
             uiHeroList.onClickSlot = OnClick_HeroSlot;
             uiHeroList.sortComparison = HeroListSortComparison;
@@ -40,48 +42,47 @@
         {
             base.Init(parms);
 
+            ShowThumbnailHeroes();
+        }
+
+        /// <summary>
+        /// Rebuilds thumbnailHeroes from the heroes the inventory holds now and passes them to
+        /// uiHeroList. Each dataId gets one entry, its highest-level hero, and among equal levels
+        /// the first one met stays. For example, levels 5, 9 and 9 give the first level 9 hero.
+        /// </summary>
+        private void ShowThumbnailHeroes()
+        {
             var heroesFilter = Inventory.GetHeroes(true);                   // 썸네일 리스트에 필요한 파라미터만 데이터에서 얻기
 
-			// heroId starts with the dataIds already listed, so a dataId seen before is skipped
-			// and the first hero met for each dataId wins. For example, if heroesFilter holds two
-			// heroes with the same dataId at levels 5 and then 9, only the level 5 one is added.
-			var heroId = new System.Collections.Generic.List<string>();
-            foreach (var listed in thumbnailHeroes) heroId.Add(listed.dataId);
-            foreach(var hero in heroesFilter)
-            {
-                // The inner loop only confirms that the hero's dataId exists in
-                // DataManager.heroData, and heroes missing from it are left out. Every branch of a
-                // match breaks out after at most one add.
-                foreach(var heroData in DataManager.heroData)           // 받아온 캐릭터의 코드와 필터에 있는 캐릭터의 코드를 헤더부터 비교하여 하나씩만 리스트에 추가(썸네일 이미지가 없어 가장 높은 레벨만 리스트에 추가)
-                {
-                    if (heroData.id == hero.dataId)
-                    {
-                        if(thumbnailHeroes.Count < 1)
-                        {
-                            thumbnailHeroes.Add(hero);
-                            heroId.Add(hero.dataId);
-                            break;
-                        }
-                        else
-                        {
-                            if(!thumbnailHeroes.Contains(hero) && !heroId.Contains(heroData.id))
-                            {
-                                thumbnailHeroes.Add(hero);
-                                heroId.Add(hero.dataId);
-                                break;
-                            }
-                            else
-                            {
-                                // 이미 리스트에 있는 캐릭터는 추가하지 않음
-                                break;
-                            }
-                        }
-                    }
-                    else
-                    {
-                        // 캐릭터의 코드가 같지 않은 경우
-                        continue;
-                    }
+            // Heroes whose dataId is missing from DataManager.heroData are left out.
+            var knownIds = new HashSet<string>();
+            foreach (var heroData in DataManager.heroData)
+            {
+                knownIds.Add(heroData.id);
+            }
+
+            // Maps each listed dataId to its position in thumbnailHeroes, so a higher-level hero
+            // takes over the entry without moving it.
+            var indexByDataId = new Dictionary<string, int>();
+
+            thumbnailHeroes.Clear();
+            foreach (var hero in heroesFilter)
+            {
+                if (!knownIds.Contains(hero.dataId))
+                {
+                    continue;
+                }
+
+                int index;
+                if (!indexByDataId.TryGetValue(hero.dataId, out index))
+                {
+                    indexByDataId.Add(hero.dataId, thumbnailHeroes.Count);
+                    thumbnailHeroes.Add(hero);
+                }
+                else if (hero.level.CompareTo(thumbnailHeroes[index].level) > 0)
+                {
+                    // 썸네일 이미지가 없어 가장 높은 레벨만 리스트에 남김
+                    thumbnailHeroes[index] = hero;
                 }                
             }
 
@@ -90,13 +91,17 @@
 
         private void OnClick_HeroSlot(UIHeroView heroView)
         {
-            // When the uid no longer resolves in the inventory, no request is sent.
             HeroCache hero = Inventory.GetHero(heroView.uid);
 
-            if ( hero != null)
-            {
-                ProfileThumbnailRequest(hero);
-            }
+            // A uid that no longer resolves in the inventory means the list is out of date. No
+            // request is sent, and the list is rebuilt so the player can choose again.
+            if (hero == null)
+            {
+                ShowThumbnailHeroes();
+                return;
+            }
+
+            ProfileThumbnailRequest(hero);
         }
 
         private bool CheckSelectHero(string uid)
@@ -163,10 +168,17 @@
 
         private void OnProfileThumbnailResponse(C2S.ProfileThumbnailRequest request, C2S.ProfileThumbnailResponse response)
         {
-            // On failure a message is shown, the popup stays open and thumbnailId is unchanged.
+            // On failure a message is shown, the popup stays open with a rebuilt list and
+            // thumbnailId is unchanged.
             if (response.result == false)
             {
                 SystemMessageUI.Show(Localization.GetText("썸네일 설정에 실패 했습니다~~"));
+
+                // The popup may have been destroyed while the request was on its way.
+                if (uiHeroList != null)
+                {
+                    ShowThumbnailHeroes();
+                }
                 return;
             }
 
